The stop-list observer only reports a newly added product when its remaining amount is 1 or less. That cutoff is fixed in the code. Venues that want to warn the external API earlier, for example at 3 portions left, cannot do so without changing the observer itself. The cutoff should be settable once, when the observer is first initialized. The existing parameterless call must keep the current behaviour of a cutoff of 1. A negative cutoff should be refused, because it would let an out-of-stock product be reported as allowed for sale.

Today the literal 1 appears in three filters inside the subscription pipeline. Added products pass `Where(p => p.Value <= 1)`. Changed products are split by `_productRemainingAmount[p] <= 1` and `> 1`. Only the added-products filter actually decides what gets sent. A product that enters the stop list at 2 is never reported, so the API learns nothing about it until its amount changes again. That rule is what a venue would want to tune, and nothing outside the file can reach it.

I want a single value that replaces all three literals. It should be fixed for the lifetime of the observer, because the subscription is created once. The natural entry point is `Initialize`. I give it an optional `decimal lowRemainingThreshold = 1` and pass it to the private constructor, which stores it in a readonly field. The plugin calls `StopListObserver.Initialize()` with no arguments, so that call still compiles and still gets 1. The lambdas read the field through `this` when each notification arrives. I assign the field before the subscription is built, so no notification can see a default of zero.

I considered a settable static or instance property so the threshold could change at runtime. I rejected it. `Initialize` already guarantees one instance and one subscription, and the rest of the class treats its state as owned by that single construction. A mutable cutoff would also raise the question of whether to resend products that are now below it. That is a separate feature. There is a side effect of the singleton: a second `Initialize` call with a different threshold returns the existing instance and silently ignores the new value. I state this in the doc comment rather than throwing, because later calls are meant to be harmless.

For changed products the threshold turns out to matter less than it looks. Below the cutoff a product is sent with `AllowedForSale = amount > 0`. Above it the product is sent with `AllowedForSale = true`. Every changed product is sent either way. As long as the threshold is not negative, anything above it has an amount above zero, so the allowance comes out identical in both loops. The only visible difference is grouping: low products are listed before the others. With the default of 1, that order is exactly what it is now. I still switch both changed-product filters to the field, so the two loops keep splitting at the same point as the added-products filter. Otherwise the code would claim two different notions of "low".

That same reasoning is why a negative threshold must be rejected. With −1, a changed product whose new amount is 0 would fail `<= -1` and satisfy `> -1`. It would then be sent with `AllowedForSale = true` and amount 0, which is wrong. The constructor therefore throws `System.ArgumentOutOfRangeException` for values below zero. I use the fully qualified name, as the file already does for `System.IDisposable`. The field initializer that reads the first snapshot runs before this check. That is harmless, and `_instance` stays null when the constructor throws, so a corrected call can still succeed. A threshold of 0 is valid: added products are reported only when they arrive at 0 or below, and are then sent as not allowed.

Take a product that enters the stop list at 2. With `Initialize()` the added-products filter sees 2 <= 1 as false, so the list stays empty and the `Where` on `ProductsStopList.Any()` drops it. Nothing is sent, as now. With `Initialize(3)` the check is 2 <= 3, so one entry goes out with `AllowedForSale = true` and `Amount = 2`. A product added at 5 under a threshold of 3 is still not sent. A product that changes from 4 to 2 under a threshold of 3 is sent allowed with amount 2, just as it is today under 1. Today it goes through the "above" loop; with the new threshold it goes through the "low" loop.

The comments that mention "1 or less" and "above 1" become false once the value is configurable. I rewrite them to speak of the threshold and keep the concrete examples tied to the default of 1. `SendStopListWhenPluginStarted` sends the whole snapshot regardless of amount. It has no threshold, and I leave it alone.

Tests should pin down several cases. `Initialize()` behaves exactly as before for added products at 0, 0.5, 1 and 5. A threshold of 3 reports an added product at 2 and skips one at 5. A negative threshold throws and leaves no instance behind. A second `Initialize` with another value returns the first instance with its original threshold.

@@ -36,16 +36,24 @@
         private static readonly IEqualityComparer<KeyValuePair<IProduct, decimal>> RemainingsComparer =
             new ProductsComparer();
 
+        /// <summary>
+        /// Amount at or below which a newly added product is reported and a changed product is
+        /// treated as low. Set once when the instance is created; defaults to 1.
+        /// </summary>
+        private readonly decimal _lowRemainingThreshold;
+
 
 
 
         /// <summary>
         /// The first call constructs the observer, which starts the subscription. Later calls
-        /// return that same instance without subscribing again.
-        /// </summary>
-        public static StopListObserver Initialize()
-        {
-            return _instance ?? (_instance = new StopListObserver());
+        /// return that same instance without subscribing again, and their threshold is ignored.
+        /// </summary>
+        /// <param name="lowRemainingThreshold">Amount at or below which added products are reported
+        /// and changed products are treated as low. Must not be negative.</param>
+        public static StopListObserver Initialize(decimal lowRemainingThreshold = 1)
+        {
+            return _instance ?? (_instance = new StopListObserver(lowRemainingThreshold));
         }
 
         /// <summary>
@@ -73,8 +81,14 @@
             PluginInstance.ApiClient.SendRemainingProducts(productsStopList);
         }
 
-        private StopListObserver()
-        {
+        private StopListObserver(decimal lowRemainingThreshold)
+        {
+            // A negative threshold would send changed products at 0 as allowed for sale.
+            if (lowRemainingThreshold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(lowRemainingThreshold), lowRemainingThreshold,
+                    "The low remaining threshold must not be negative.");
+            _lowRemainingThreshold = lowRemainingThreshold;
+
             // The notification carries no data, so each one triggers a full re-read of the
             // remaining amounts.
             _subscription = PluginContext.Notifications.StopListProductsRemainingAmountsChanged
@@ -115,9 +129,10 @@
                         StopList productList = new StopList();
                         if (changes.AddedProducts.Length != 0)
                         {
-                            // A newly added product is reported only at 1 or less. For example,
-                            // 0.5 is sent as allowed, 0 as not allowed, and 5 is not sent at all.
-                            foreach (var product in changes.AddedProducts.Where(p => p.Value <= 1))
+                            // A newly added product is reported only at the threshold or less. With
+                            // the default of 1, 0.5 is sent as allowed, 0 as not allowed, and 5 is
+                            // not sent at all.
+                            foreach (var product in changes.AddedProducts.Where(p => p.Value <= _lowRemainingThreshold))
                             {
                                 productList.ProductsStopList.Add(new StopListProduct
                                 {
@@ -129,9 +144,9 @@
                         }
                         if (changes.ChangedProducts.Length != 0)
                         {
-                            // For changed products the amount is already the new one. At most 1 left
-                            // is reported, allowed for sale only while a unit remains.
-                            foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] <= 1))
+                            // For changed products the amount is already the new one. At or below
+                            // the threshold it is reported as allowed for sale only while above zero.
+                            foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] <= _lowRemainingThreshold))
                             {
                                 productList.ProductsStopList.Add(new StopListProduct
                                 {
@@ -141,9 +156,10 @@
                                 });
                             }
 
-                            // Changed products above 1 are always sent as allowed with their new
-                            // amount, for example when the amount goes from 1 up to 4.
-                            foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] > 1))
+                            // Changed products above the threshold are always sent as allowed with
+                            // their new amount, for example when the amount goes from 1 up to 4
+                            // under the default of 1.
+                            foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] > _lowRemainingThreshold))
                             {
                                 productList.ProductsStopList.Add(new StopListProduct
                                 {
